An e-mail sent through Smtp can have only one visible recipient. Anyone else can be reached only as a blind copy, so the people on a message cannot see who else received it. Let callers name further direct recipients and open copy recipients on SmtpKommunikation, as the lists WeitereEmpfaenger and KopienEmpfaenger. Both are optional. An entry without an address is refused before sending starts, with a message naming the list and the entry's position. Nobody is entered twice across To and Cc. Existing callers, blind copies and previously stored communication data keep working as they do today.

The address part of SendeEmail takes Kommunikation.EmpfaengerEmailAdresse.Adresse, puts it into a list of exactly one string and loops over that list to fill oMail.To. The comment there says so itself: To always gets exactly one address. The loop looks like a place prepared for several recipients, but nothing feeds it more than one. Cc is not filled at this point at all; the next thing the code turns to is the Bcc list.

The limit therefore comes from the data that SmtpKommunikation offers, not from the mail object. To is already a collection with an Add method, and the mail class in the same library has a Cc collection that works the same way. What is missing is somewhere for a caller to put the extra addresses, and the lines that carry them across.

I keep EmpfaengerEmailAdresse as it is and place two lists beside it, WeitereEmpfaenger for To and KopienEmpfaenger for Cc. Turning the existing property into a list would break every caller that assigns a single address. Letting one string hold several addresses separated by commas would be compatible on the surface, but it would shift the parsing onto MailAddress, which takes one address per call here. Two lists of EmailAdresse follow the shape BlindkopienEmpfaenger already has, so a caller who knows that one knows these too.

The main recipient stays the first entry in To and is handed to MailAddress exactly as it is today, untrimmed. ParameterGueltig probably goes on demanding it even if WeitereEmpfaenger has entries, and I leave that alone. Relaxing it would raise the question of which address is the main one, and nobody needs an answer to that in order to send to three people.

Null is the first edge to settle. The Smtp constructor builds a SmtpKommunikation and fills its list, so I create both new lists there as well. But the property is settable, and a caller may build their own SmtpKommunikation with an object initializer that knows nothing of the new lists. With plain auto-properties such a caller would suddenly hit a null reference in code that works for them now. So each getter creates an empty list when its field is null, and the sending and checking code can read both properties without guards of their own.

Stored data is the second edge. The class is probably serialized somewhere, and a formatter that works on fields can reject older data when a field it expects is absent. I mark both backing fields with OptionalField, which needs the System.Runtime.Serialization namespace. Such a field comes back as null from older data, and the getter then turns it into an empty list, so the same fallback covers both situations. That is also why I write explicit backing fields instead of auto-properties: the attribute has to sit on the field.

Next comes the question of bad entries. The comment beside the Bcc loop says a null Adresse reaches MailAddress and ends in the catch below, whose text cannot say which list the entry came from. For the new lists I want a clearer answer, and an earlier one. ParameterGueltig already reports missing settings one at a time through err, so the two lists are checked there, just before the logging checks. EmpfaengerListeGueltig finds the first entry that is null or has a blank address and reports its position counted from one.

A malformed but non-blank address is a different matter. Only the library knows what it accepts, so I do not write a second parser with rules of its own. Such an address still goes to MailAddress inside the existing try block and is reported in the way a bad main recipient is reported today. Bcc entries keep their present handling too; I do not extend the new check to them, because that would change when and how an existing caller sees that error.

Duplicates become possible as soon as there is more than one list. A distribution list used for Cc can easily contain the main recipient, and the same person could then be given to the server twice. NochNichtVergeben keeps a set of addresses already used, compared without regard to case and with surrounding blanks removed, and returns only those that are new. To is served first, so somebody named both directly and for a copy ends up in To. The set starts with the main recipient's address.

That comparison works on the address text. If one entry holds a bare address and another holds the same address with a display name in front, they count as different and both are added. I accept that, because taking such text apart is the parser's job again. Strictly speaking the part before the at sign may be case sensitive, but treating two spellings as one mailbox is what people expect in practice. Blind copies stay outside the comparison, so a Bcc address that is also in To is still added as it is now.

Take main recipient A, further recipients B and A in different capitals, and copy recipients B and C. Today only A can be expressed as a visible recipient, and To holds A alone; B and C would have to become blind copies. With the new lists To holds A and B, because the second spelling of A is already taken, and Cc holds only C, because B was used in To. With both lists empty, To holds A alone and Cc receives nothing, which is the present result.

As a second example, take a KopienEmpfaenger list with a good first entry and a blank second one. The check fails and err reads "Der Eintrag 2 in der Liste der Kopienempfänger (Cc) enthält keine E-Mail-Adresse!". If the blank entry sits in WeitereEmpfaenger instead, the text names the "weiteren Empfänger (To)". When both lists are faulty, the To list is reported first and the other only after that has been put right, in line with a check that stops at its first finding. An empty list passes, since FindIndex returns -1 for it.

Clone on SmtpKommunikation returns a MemberwiseClone, and its comment lists which objects stay shared between the two copies. The new lists behave as the Bcc list does once they exist: the clone points at the same list. There is one difference worth writing down. A list that has not been created when the clone is made is created separately on each side later. I put that into the comment rather than changing Clone, because making only these lists deep copies would be a surprise next to the others.

A test should pin down the combined case above, including the order within To, and a SmtpKommunikation built without the new lists, which must pass the check and send to the main recipient alone. It should also cover a blank entry and a null entry in each list, with the exact position in the message. Getting at the mail object without a server probably takes a small local SMTP stub that records the recipients it is given. The stub also makes it easy to confirm that a message with a blank entry never leads to a connection.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using System.Threading;
 using EASendMail;
 using static Solratia.dakota.UebertragungCore;
@@ -48,6 +49,8 @@
             Kommunikation = new SmtpKommunikation
             {
                 EmpfaengerEmailAdresse = new EmailAdresse(),
+                WeitereEmpfaenger = new List<EmailAdresse>(),
+                KopienEmpfaenger = new List<EmailAdresse>(),
                 BlindkopienEmpfaenger = new List<EmailAdresse>(),
                 Email = new Email(),
                 Proxy = new Proxy
@@ -162,12 +165,20 @@
                 oMail.From = new MailAddress(Einstellungen.AbsenderEmailAdresse.Adresse);
 
                 // Empfänger hinterlegen
-                var empfaenger = new List<string> {Kommunikation.EmpfaengerEmailAdresse.Adresse};
-
-                // The single configured recipient is wrapped in a list, so To always gets exactly
-                // one address here.
-                foreach (var s in empfaenger)
+                oMail.To.Add(new MailAddress(Kommunikation.EmpfaengerEmailAdresse.Adresse));
+
+                // The main recipient is always first in To. Addresses already used are remembered,
+                // so nobody is entered twice across To and Cc; To takes precedence over Cc.
+                var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    Kommunikation.EmpfaengerEmailAdresse.Adresse.Trim()
+                };
+
+                foreach (var s in NochNichtVergeben(Kommunikation.WeitereEmpfaenger, vergeben))
                     oMail.To.Add(new MailAddress(s));
+
+                foreach (var s in NochNichtVergeben(Kommunikation.KopienEmpfaenger, vergeben))
+                    oMail.Cc.Add(new MailAddress(s));
 
                 // An empty Bcc list adds nothing; a null Adresse in any entry reaches MailAddress
                 // and ends in the catch below.
@@ -476,6 +487,13 @@
                 return false;
             }
 
+            // Both lists may be empty, but an entry without an address is refused here.
+            if (!EmpfaengerListeGueltig(Kommunikation.WeitereEmpfaenger, "weiteren Empfänger (To)", out err))
+                return false;
+
+            if (!EmpfaengerListeGueltig(Kommunikation.KopienEmpfaenger, "Kopienempfänger (Cc)", out err))
+                return false;
+
             // With logging on, a log file path must be given and Helper.PathValid must accept it;
             // with logging off, LogFile is ignored.
             if (Kommunikation.Logging && string.IsNullOrWhiteSpace(Kommunikation.LogFile))
@@ -504,6 +522,50 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Prüft, ob jeder Eintrag einer Empfängerliste eine E-Mail-Adresse enthält
+        /// </summary>
+        /// <param name="eintraege">Zu prüfende Empfängerliste</param>
+        /// <param name="bezeichnung">Bezeichnung der Liste für die Fehlermeldung</param>
+        /// <param name="err">Enthält im Fehlerfall die Fehlermeldung</param>
+        /// <returns>True, wenn alle Einträge eine Adresse enthalten, andernfalls false</returns>
+        private static bool EmpfaengerListeGueltig(List<EmailAdresse> eintraege, string bezeichnung, out string err)
+        {
+            err = string.Empty;
+
+            var index = eintraege.FindIndex(e => string.IsNullOrWhiteSpace(e?.Adresse));
+            if (index < 0) return true;
+
+            // The position is counted from 1 in the message.
+            err = string.Format(DakotaConstant.FormatProvider,
+                "Der Eintrag {0} in der Liste der {1} enthält keine E-Mail-Adresse!", index + 1, bezeichnung);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Ermittelt die Adressen einer Empfängerliste, die in der E-Mail noch nicht verwendet werden
+        /// </summary>
+        /// <param name="eintraege">Empfängerliste</param>
+        /// <param name="vergeben">Bereits verwendete Adressen; wird um die neuen Adressen ergänzt</param>
+        /// <returns>Neue Adressen in der Reihenfolge der Empfängerliste</returns>
+        private static List<string> NochNichtVergeben(List<EmailAdresse> eintraege, HashSet<string> vergeben)
+        {
+            var neu = new List<string>();
+
+            foreach (var eintrag in eintraege)
+            {
+                var adresse = eintrag.Adresse.Trim();
+
+                // Add returns false if the address is already in the set.
+                if (vergeben.Add(adresse))
+                    neu.Add(adresse);
+            }
+
+            return neu;
         }
 
 
@@ -818,6 +880,34 @@
 
 
             /// <summary>
+            /// Weitere direkte Empfänger (To) neben "EmpfaengerEmailAdresse"
+            /// </summary>
+            public List<EmailAdresse> WeitereEmpfaenger
+            {
+                // Never null, even if the object was built or loaded without this list.
+                get { return weitereEmpfaenger ?? (weitereEmpfaenger = new List<EmailAdresse>()); }
+                set { weitereEmpfaenger = value; }
+            }
+
+            // Optional, so data stored without this field can still be loaded.
+            [OptionalField]
+            private List<EmailAdresse> weitereEmpfaenger;
+
+
+            /// <summary>
+            /// Empfänger einer offenen Kopie (Cc)
+            /// </summary>
+            public List<EmailAdresse> KopienEmpfaenger
+            {
+                get { return kopienEmpfaenger ?? (kopienEmpfaenger = new List<EmailAdresse>()); }
+                set { kopienEmpfaenger = value; }
+            }
+
+            [OptionalField]
+            private List<EmailAdresse> kopienEmpfaenger;
+
+
+            /// <summary>
             /// Deklaration der Eigenschaft "BlindkopienEmpfänger"
             /// </summary>
             public List<EmailAdresse> BlindkopienEmpfaenger { get; set; }
@@ -852,8 +942,9 @@
             /// <returns></returns>
             public object Clone()
             {
-                // Shallow copy: the recipient, Bcc list, Email and Proxy objects stay shared with
-                // the original, so changing them through the clone changes both.
+                // Shallow copy: the recipient, the To, Cc and Bcc lists, Email and Proxy stay
+                // shared with the original, so changing them through the clone changes both. Only
+                // a To or Cc list not yet created at this point is created separately later.
                 return MemberwiseClone();
             }
         }
